An event result carries Start, End and Time, but only Start is ever filled in. End and Time stay at their defaults unless each caller works them out by hand, so stored results show no useful duration. Results can be completed in one call: End is stamped, and Time is set to the elapsed time since Start. Handlers usually build the result only after the work is done, so they also need a way to pass in when handling really began. Otherwise the measured time is close to zero.

Today a result gets its Start from the property initialiser, which reads DateTime.Now when the object is built. Every factory (Success, Ignore, NotSupported, Error, IgnoreWithCode, SuccessWithCode) is a new() expression, so Start is the moment the factory ran. End and Time are plain auto-properties with no initialiser. The doc comment on Start says they keep their defaults until a caller sets them. So End is DateTime.MinValue and Time is 0 on every result, unless someone outside fills them in. Nothing in the type helps with that.

This is a real gap for this class in particular. The only reason these three properties sit together is to record how long handling an event took. A caller that wants the numbers has to subtract two DateTimes, choose a unit and cast to long. Every handler would have to do this the same way, or the stored Time values would not be comparable.

I plan to add a Complete method that stamps End with DateTime.Now and sets Time to the whole milliseconds between Start and End. It returns the same instance, so it chains naturally after a factory or a property assignment. Milliseconds fit a long field and the usual scale of event handling. Since no unit is written down anywhere in this class, I will document it on Time. How the repository's SetInEventState persists Time probably follows whatever value is there, but that still has to be checked against the stored column.

A single parameterless method is not enough, because of how results are actually built. Callers assign something like EventResult.Error(InEventErrorCode.NotFound, ...) to inEvent.Result once handling is over. Start is stamped at that point, so Complete right afterwards would measure only a few ticks. So I also want an overload that takes the real start moment, overwrites Start and then completes. I considered changing the factories to accept a start time, but that would multiply the overloads on every factory. It would also leave results made through the constructors without the feature. One pair of instance methods covers factory results, constructor results and subclasses such as InEventResult alike.

Edge cases matter here. DateTime.Now is local time, so a clock adjustment or a daylight-saving change between Start and Complete can make End earlier than Start. A negative duration is meaningless, so Time is clamped with Math.Max to zero. The cast from TotalMilliseconds truncates toward zero, so 1250.9 ms becomes 1250. If the overload gets a start in the future, the clamp turns that into 0 as well. Calling Complete twice simply restamps End and recomputes Time from the same Start, which seems the honest answer. DateTime subtraction ignores Kind, so a caller passing a UTC start would get a skewed result. I will leave that to the caller, since Start itself is local per its doc comment.

As an example, take a result with Start at 10:00:00.000 that is completed at 10:00:01.250. Today End reads 0001-01-01 00:00:00 and Time reads 0. With the new method End reads 10:00:01.250 and Time reads 1250. Or say a handler started at 09:59:58.000 and builds Error(...) at 10:00:01.000, then calls Complete with the real start. Start becomes 09:59:58.000 and Time becomes about 3000, where plain Complete would give close to 0.

Nothing existing changes behaviour. The factories still return fresh objects, so the not-same check on Success still holds. Error with NotFound still yields state Error, code 64 and the given message. A new result still starts in state New, and Start is still stamped on creation. Both setters stay public, so callers that fill End and Time themselves keep working. The only comment that becomes false is the Start doc comment, which says End and Time keep their defaults until a caller sets them. It needs to mention Complete, and so should the header. End and Time get short doc comments stating who sets them and, for Time, the unit.

Tests should pin several things. After Complete, End is not before Start, and Time equals the truncated millisecond difference. Complete returns the same instance. The overload replaces Start with the given value. A start later than now yields Time of 0 rather than a negative number. Completing a factory result must not touch State, ErrorCode or ErrorMessage.

@@ -1,7 +1,8 @@
 /*
  * Outcome of handling an event. Besides the constructors in EventErrorCode.cs, the static
  * factories give success, ignore, not supported, error, and ignore or success with a code. Every
- * factory call or property read builds a new object with Start stamped at that moment.
+ * factory call or property read builds a new object with Start stamped at that moment. Complete
+ * stamps End and fills Time once handling of the event is finished.
  */
 using SymeRo.AutoMAG.API.Enums;
 using System;
@@ -13,12 +14,19 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Local time from DateTime.Now; End and Time keep their defaults until a caller sets them.
+        /// Local time from DateTime.Now; End and Time keep their defaults until Complete is called
+        /// or a caller sets them.
         /// </summary>
         public DateTime Start { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Local time at which handling finished; set by Complete, or by a caller directly.
+        /// </summary>
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Whole milliseconds between Start and End; set by Complete, or by a caller directly.
+        /// </summary>
         public long Time { get; set; }
 
         /// <summary>
@@ -68,5 +76,26 @@
             ErrorCode = (int)code,
             ErrorMessage = message
         };
+
+        /// <summary>
+        /// Stamps End with the current local time and sets Time to the whole milliseconds since
+        /// Start, never below zero. Returns this result so it can be chained after a factory.
+        /// </summary>
+        public EventResult Complete()
+        {
+            End = DateTime.Now;
+            Time = Math.Max(0L, (long)(End - Start).TotalMilliseconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces Start with the given moment before completing, for results built only after
+        /// handling is done, when the factory's own Start stamp would hide the real duration.
+        /// </summary>
+        public EventResult Complete(DateTime start)
+        {
+            Start = start;
+            return Complete();
+        }
     }
 }
